A component that subscribes to auth events before the auth manager has been initialized is silently left out. Its subscription is logged as ignored at debug level and dropped, so it never hears about later sign-ins or token refreshes unless it happens to subscribe again. Start-up order should not decide who gets events. Subscribe and unsubscribe requests that arrive while the manager is not initialized should take effect once it is, in the order they came and on behalf of whoever sent them, before initialization is confirmed. Other early messages should be treated as they are today.

In the not-initialized mode the supervisor answers InitializeAuthManager and GetAuthStatus, and everything else lands in ReceiveAny, which writes a debug line saying the message is ignored and lets it go. For a request that is a tolerable answer, since there is no worker to serve it and the sender can ask again. A subscription is different: it is a standing wish to be told about future events, and losing it has no visible effect until an event fails to show up much later.

The timing is easy to get wrong from outside. The plugin management supervisor gets its reference to this actor from a resolver through the actor registry, so holding a reference probably says nothing about which mode the actor is in. The same gap opens again after DestroyAuthManager, because the supervisor goes back to the first mode and any subscription sent before the next initialize is dropped too.

I want the supervisor to hold SubscribeMessage and UnSubscribeMessage while it is not initialized and hand them to the pub/sub child when initialization happens. Each entry has to keep the sender along with the message, because by the time of the replay Sender is whoever sent InitializeAuthManager. A Forward at that point would attribute every held subscription to the initializer, so the replay uses Tell with the remembered sender instead.

Akka's own stash is the obvious alternative, and the present comment even mentions that messages are not stashed. It would mean adding a stash interface to this class, and I would first have to check how the base class and the props wrapper get along with that. It would also put messages back through the mailbox, so they would be handled only after the initialize handler had finished and replied. A small queue in the actor needs none of that and lets me deliver the held messages before the reply goes out. Creating the pub/sub child early is no better, since it would blur what the two modes mean.

Unsubscribes must be held as well, in the same queue. Suppose a subscriber sends SubscribeMessage, then UnSubscribeMessage, then someone sends InitializeAuthManager. Today both are dropped and the subscriber ends up unsubscribed. If only the subscription were held, it would end up subscribed against its will. With both replayed in arrival order, the pub/sub child sees the same sequence it would have seen had it existed. I do not try to cancel pairs out in the supervisor, because what counts as a matching unsubscribe is the child's business.

For the simple case, take a subscriber A that sends SubscribeMessage first and a starter B that then sends InitializeAuthManager. Under the present lines A's message produces "NotInitialized - ignoring message: SubscribeMessage", B receives InitializeAuthManagerResponse(true), and the pub/sub child never learns of A. Under the new ones A's message is queued, the child receives it with A as the sender, and only then does B get the same response. An event raised in reaction to that response therefore reaches the child's mailbox after A's subscription.

A repeated initialize finds an empty queue and replays nothing, since the queue only fills in the not-initialized mode and is drained on the way out of it. The queue has no limit, so a sender that keeps resubscribing leaves several entries; the child probably copes with duplicates as it would with live ones, but that should be checked. Held entries live in the actor instance, so a restart before initialization loses them. A held message also gets no acknowledgement until it is replayed, which the comments should make plain.

A test should subscribe with one probe, initialize with another, publish an event and expect the first probe to receive it. A second should send subscribe then unsubscribe before initializing and expect silence. It is also worth pinning that GetAuthStatus still answers AuthState.Unknown before initialization, and that an unrelated early message is still ignored rather than delivered later.

@@ -4,7 +4,8 @@
  * and a status-change handler that is given the worker's reference) and switches to the
  * initialized mode. A DestroyAuthManager message stops and forgets them, then switches back. While
  * initialized, auth events are copied to both the pub/sub child and the status handler,
- * subscription traffic goes to pub/sub, and every other message goes to the worker.
+ * subscription traffic goes to pub/sub, and every other message goes to the worker. Subscription
+ * traffic that arrives while not initialized is held and handed to pub/sub on initialize.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -33,6 +34,12 @@
     private IActorRef? _authManagerPubSubActor;
     private IActorRef? _authStatusChangeHandlerActor;
 
+    /// <summary>
+    /// Subscribe and unsubscribe messages received while not initialized, in arrival order. The
+    /// sender is kept with each one because Sender is somebody else by the time they are replayed.
+    /// </summary>
+    private readonly Queue<(object Message, IActorRef Sender)> _pendingSubscriptions = new();
+
     private readonly ILoggingAdapter _logger = Context.GetLogger();
 
     public AuthManagerSupervisor(
@@ -53,7 +60,11 @@
             // Before initialization the status is answered here as Unknown, because no worker
             // exists yet to ask.
             Receive<GetAuthStatus>(_ => Sender.Tell(new GetAuthStatusResponse(AuthState.Unknown, DefaultStateData.Instance)));
-            // Other messages are only logged and then dropped, not stashed, so a request sent
+            // Subscriptions concern future events, so they are held until the pub/sub child exists.
+            // Unsubscribes are held too, otherwise a withdrawn subscription would come back to life.
+            Receive<SubscribeMessage>(msg => HoldSubscriptionMessage(msg));
+            Receive<UnSubscribeMessage>(msg => HoldSubscriptionMessage(msg));
+            // Other messages are only logged and then dropped, not held, so a request sent
             // before initialize gets no reply.
             ReceiveAny(msg =>
             {
@@ -100,7 +111,27 @@
         _authStatusChangeHandlerActor ??= CreateAuthStatusChangeHandlerActor();
 
         BecomeInitialized();
+        // Replayed before the reply, so that events raised in response to it find the early
+        // subscribers already in place.
+        ReplayPendingSubscriptions(_authManagerPubSubActor);
         Sender.Tell(new InitializeAuthManagerResponse(true));
+    }
+
+    private void HoldSubscriptionMessage(object message)
+    {
+        _logger.Debug("NotInitialized - holding message: {0}", message.GetType().Name);
+        _pendingSubscriptions.Enqueue((message, Sender));
+    }
+
+    private void ReplayPendingSubscriptions(IActorRef pubSubActor)
+    {
+        // Empty on a repeated initialize, because messages are only held while not initialized.
+        while (_pendingSubscriptions.TryDequeue(out var pending))
+        {
+            // Tell with the stored sender rather than Forward, which would pass on the sender of
+            // the initialize message.
+            pubSubActor.Tell(pending.Message, pending.Sender);
+        }
     }
 
     private async Task HandleDestroy(DestroyAuthManager message)
